Step-back links can be listed only from the parent's side. Given a node that appears as the son, there is no way to see which parents link to it, although deletion already works by either end. Allow listing a son's links together with each parent's node details, leaving the existing listing as it is.

Each HG_WF_BackStep row joins a parent id to a son id, and the class header says links can be deleted by either end. Listing is one-sided: the joined query filters on platenode_parid and matches HG_WF_platenode on platenode_sonid, so it only answers which sons a parent has. Someone about to remove a node, or checking where it is used, cannot get the opposite answer from it.

I want a separate method, SelectTBackParentName, that mirrors the joined query with the two columns swapped: filter on the son id, join the node table on the parent id. Adding a direction switch to the existing method would make one string argument mean two different things, and a single query matching either end would mix rows whose node details belong to the son with rows where they belong to the parent. A separate method leaves the current query and its results untouched.

Take rows (5,7), (9,7) and (7,3). Passing 7 to the present query gives only (7,3), with the details of node 3. Passing 7 to the new one gives (5,7) and (9,7), with the details of nodes 5 and 9. Passing 5 to the new one gives an empty table, since 5 is never a son here.

I keep the left join, so a link whose parent id has no node row still comes back, with NULL node columns; an inner join would hide exactly the stale links someone may be hunting for. I qualify the filter column with the link table's alias so it cannot clash with a node column. No order is imposed, as in the existing query. The header comment describes listing for one parent only, so it has to mention the son side too. A test should pin down the three-row example, the orphaned parent case, and that the parent-side listing still returns (7,3) for 7.

@@ -2,8 +2,8 @@
  * Maintains HG_WF_BackStep rows through a BaseDal; each row links a parent node id
  * (platenode_parid) to a son node id (platenode_sonid). Besides entity insert and update, links
  * can be deleted by either end or by the exact pair. Links for one parent can be listed,
- * optionally joined to HG_WF_platenode for the son's details. A parent/son pair can also be tested
- * before it is added.
+ * optionally joined to HG_WF_platenode for the son's details, and links for one son can be listed
+ * with the parent's details. A parent/son pair can also be tested before it is added.
  */
 using System;
 using System.Data;
@@ -127,6 +127,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns every link whose son is the given id, with the parent's HG_WF_platenode details.
+        /// Links whose parent id has no HG_WF_platenode row are kept, with NULL node columns.
+        /// </summary>
+        public DataTable SelectTBackParentName(string sonid)
+        {
+            System.Collections.Hashtable dict = new System.Collections.Hashtable();
+            dict["sonid"] = sonid;
+            DataTable dt = new DataTable();
+            dt = dal.SelectCommand(@"select * from HG_WF_BackStep a
+                                    left join HG_WF_platenode b on a.platenode_parid=b.platenode_id
+                                    where a.platenode_sonid=@sonid", dict);
+            return dt;
+        }
+
         public bool SelectIfHas(string parid,string sonid)
         {
             System.Collections.Hashtable dict = new System.Collections.Hashtable();
